Asking the token key factory for the spec of a software key always fails with InvalidKeySpecException, even though the same factory can translate that key onto the token. Callers who want to see the spec, or pair it with token attributes before importing, must find another factory themselves.

Public and private keys from other providers should yield either spec class already accepted for token keys, with default attributes when PKCS11KeySpec is requested, and without creating anything on the token. Keys that are neither public nor private stay refused with InvalidKeySpecException, with wording that fits. Token key specs and translation results must not change.

engineGetKeySpec has two working branches today, one for PKCS11PublicKey and one for PKCS11PrivateKey. Everything else falls to a throw whose text says the key must be one of those two classes. A perfectly good software public key therefore gets an InvalidKeySpecException before the requested spec class is even looked at.

The odd part is that engineTranslateKey already knows how to read such a key. It asks CryptoFactory for a key factory matching key.getAlgorithm(), requests the strategy's spec class from it, and passes the result to engineGeneratePublic or engineGeneratePrivate. So the ability to read a foreign key exists here, but it can only be reached by also creating an object on the token. That is the cause of the gap: the export step is buried inside translation.

The most direct shortcut would be for engineGetKeySpec to call engineTranslateKey and then read the spec from the resulting token key. I reject that because a read would then leave a new key object behind, and a private key might not be readable again once it is there. Pulling the export step into a method of its own and using it from both places gives the spec with no token work at all.

The strategy cannot do this job as it stands. In the token branches its extraction methods take the public or private key object obtained from the token key, and a software key has no such object. Teaching every strategy about foreign keys would spread the change across algorithms, whereas the other factory route works for any algorithm through the two spec class getters that translation already relies on.

For the accepted classes I keep the existing rule: the request must equal PKCS11KeySpec or the strategy's class for that side. That condition is written out twice today, once for public and once for private keys, and foreign keys would make it four times. I move it into one check that takes the algorithm's spec class as an argument, with the same comparison and the same message, so token keys and foreign keys cannot drift apart.

When PKCS11KeySpec is requested for a token key, the attributes are read from its token object. A software key has none, so I pair the exported spec with a fresh PublicKeyAttributes or PrivateKeyAttributes. The translation code already notes that a plain spec is accepted with default attributes, so a caller who feeds the wrapped spec back into generation unmodified should get the same template as from the plain one. A caller who wants something else can adjust the attributes first, which is the useful part.

The risk that needs care is recursion. CryptoFactory chooses a factory by algorithm name, and nothing in these lines guarantees that it picks one outside the token. If it hands back a factory backed by this same class, today that factory refuses the software key and translation reports InvalidKeyException. Once the class accepts software keys, the same choice would make it ask for a factory again, and again, until the stack runs out.

I consider testing whether the chosen factory's provider is a PKCS11Provider, but that is not safe enough. The constructor that takes a strategy and a context does not need such a provider, and RSAKeyFactorySpi in the staticprov directory derives from this class, probably under a provider of another type. A marker that is set for the current thread while an export runs catches the loop whichever provider is involved. It has to be per thread, since a plain static flag would make two unrelated exports on different threads refuse each other.

The marker is cleared in a finally block, so a failed export does not poison the thread for later calls. The refusal comes before the marker is set and outside the try, which means the inner call cannot clear it while the outer one is still running. On re-entry the inner call throws InvalidKeySpecException, and translation turns that into InvalidKeyException with the text Error creating PKCS11 Key, just as it does now when the other factory refuses the key.

The two callers need different exceptions when no factory exists for the algorithm. Translation must keep throwing InvalidKeyException starting with Error retrieving other KeyFactory:, so the export method lets NoSuchAlgorithmException through and engineTranslateKey catches it there. The spec side catches the same exception and reports InvalidKeySpecException with the same opening text, since that is the failure type the spec methods already use.

Take an RSA software public key given to a factory with an RSA strategy, with the strategy's public spec class as the request. The present lines fail both type tests and throw Key must be instance ofPKCS11PublicKey or PKCS11PrivateKey. Under the new ones the key matches PublicKey, the class check passes, and the spec exported by the other RSA factory is returned as is. With PKCS11KeySpec as the request, the result is a PKCS11KeySpec holding that same spec and default public attributes.

Now take a secret key whose algorithm name is AES. It is neither a PublicKey nor a PrivateKey, so it still ends in InvalidKeySpecException, but the old text would now be wrong, because software key pairs are welcome; I change it to Key must be a public or private key. In engineTranslateKey a key like that still takes the private path as before. I leave that alone because nothing here asks for translation to behave differently.

An algorithm mismatch needs no rule of its own. If a DSA software key reaches the RSA factory, the exporting factory is the DSA one and it is asked for an RSA spec class, which it should refuse with InvalidKeySpecException; that passes straight to the caller. An unsupported spec class for a software key is refused before any other factory is looked up, with the same message a token key gets.

Tests should cover a software public key and a software private key, each with both accepted classes, and confirm that the token's object store receives no create call. They should also pin a subclass of the algorithm spec as refused, a secret key as refused, and an unknown algorithm giving InvalidKeySpecException from the spec side but InvalidKeyException from translation. The most valuable one makes CryptoFactory return a token-backed factory and checks for a clean exception, followed by a normal export on the same thread to show the marker is released.

@@ -3,10 +3,10 @@
  * back out of such keys. Generation builds a creation template from attributes, either carried in
  * a PKCS11KeySpec or defaulted. It lets the strategy add algorithm-specific attributes from the
  * inner spec, stamps the object class and key type, and creates the object through the token's
- * object store. engineGetKeySpec goes the other way: the strategy extracts a spec, which is
- * optionally wrapped with attributes read back from the token object. engineTranslateKey handles
- * keys from other providers by exporting them through another key factory and regenerating them
- * here.
+ * object store. engineGetKeySpec goes the other way: for a token key the strategy extracts a spec,
+ * optionally wrapped with attributes read back from the token object; for a key from another
+ * provider the spec comes from another key factory and the token is left alone. engineTranslateKey
+ * handles keys from other providers by exporting them the same way and regenerating them here.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -46,6 +46,11 @@
     /// </summary>
     private TokenContext context;
     /// <summary>
+    /// True while the current thread is exporting a foreign key. The factory chosen for the export
+    /// may be backed by this same class, which would otherwise ask for another factory without end.
+    /// </summary>
+    [ThreadStatic]static private bool exporting;
+    /// <summary>
     /// Lets a caller supply the strategy and context directly, skipping the license check and the
     /// engine-information and provider lookups done by the no-argument constructor.
     /// </summary>
@@ -113,20 +118,20 @@
         return createPublicKey(map);
     }
     /// <summary>
-    /// Only keys that already live on a token are accepted; any other key, software keys included,
-    /// is rejected with InvalidKeySpecException.
+    /// Keys that live on a token are read through the strategy. Any other public or private key is
+    /// exported through a key factory for its own algorithm, with nothing created on the token. A
+    /// key that is neither public nor private is rejected with InvalidKeySpecException.
     /// </summary>
     [JavaFlags(4)]public override KeySpec engineGetKeySpec(Key key, Class keySpecClass){
         if (key is PKCS11PublicKey) return getKeySpecPublic((PKCS11PublicKey) key, keySpecClass);
         else if (key is PKCS11PrivateKey) return getKeySpecPrivate((PKCS11PrivateKey) key, keySpecClass);
-        else throw new InvalidKeySpecException("Key must be instance ofPKCS11PublicKey or PKCS11PrivateKey");
+        else if (key is PublicKey) return getKeySpecForeignPublic(key, keySpecClass);
+        else if (key is PrivateKey) return getKeySpecForeignPrivate(key, keySpecClass);
+        else throw new InvalidKeySpecException("Key must be a public or private key");
     }
     
     private KeySpec getKeySpecPublic(PKCS11PublicKey key, Class keySpecClass){
-        // Exactly two classes are accepted: PKCS11KeySpec or the strategy's public spec class. The
-        // comparison is plain equality, so a subclass or superclass of either is refused.
-        if (!(keySpecClass.Equals(Class.FromType(typeof(PKCS11KeySpec)))) && !(keySpecClass.Equals(strategy.getSpecClassPublic())))
-            throw new InvalidKeySpecException("Key spec class must be PKCS11KeySpec or " + strategy.getSpecClassPublic().getName());
+        checkSpecClass(keySpecClass, strategy.getSpecClassPublic());
         PublicKeyObject objectKey = key.getPublicKeyObject();
         // The strategy extracts the algorithm spec for both accepted classes; for PKCS11KeySpec it
         // is then paired with the attributes read from the token object.
@@ -148,8 +153,7 @@
     private KeySpec getKeySpecPrivate(PKCS11PrivateKey key, Class keySpecClass){
         // Mirrors getKeySpecPublic, but uses the strategy's private spec class and the private key
         // object.
-        if (!(keySpecClass.Equals(Class.FromType(typeof(PKCS11KeySpec)))) && !(keySpecClass.Equals(strategy.getSpecClassPrivate())))
-            throw new InvalidKeySpecException("Key spec class must be PKCS11KeySpec or " + strategy.getSpecClassPrivate().getName());
+        checkSpecClass(keySpecClass, strategy.getSpecClassPrivate());
         PrivateKeyObject objectKey = key.getPrivateKeyObject();
         KeySpec keySpec = strategy.extractSpecPrivate(objectKey);
         if (keySpecClass.Equals(Class.FromType(typeof(PKCS11KeySpec)))){
@@ -165,36 +169,88 @@
         else return keySpec;
     }
     /// <summary>
+    /// Spec of a public key that is not on a token. There is no token object to read attributes
+    /// from, so a PKCS11KeySpec carries the same defaults that a plain spec gets on generation.
+    /// </summary>
+    private KeySpec getKeySpecForeignPublic(Key key, Class keySpecClass){
+        checkSpecClass(keySpecClass, strategy.getSpecClassPublic());
+        KeySpec keySpec = readForeignSpec(key, strategy.getSpecClassPublic());
+        if (keySpecClass.Equals(Class.FromType(typeof(PKCS11KeySpec))))
+            return  new PKCS11KeySpec(keySpec,  new PublicKeyAttributes());
+        else return keySpec;
+    }
+    /// <summary>
+    /// Same as getKeySpecForeignPublic, for private keys.
+    /// </summary>
+    private KeySpec getKeySpecForeignPrivate(Key key, Class keySpecClass){
+        checkSpecClass(keySpecClass, strategy.getSpecClassPrivate());
+        KeySpec keySpec = readForeignSpec(key, strategy.getSpecClassPrivate());
+        if (keySpecClass.Equals(Class.FromType(typeof(PKCS11KeySpec))))
+            return  new PKCS11KeySpec(keySpec,  new PrivateKeyAttributes());
+        else return keySpec;
+    }
+    /// <summary>
+    /// Exports a foreign key, reporting an unknown algorithm as InvalidKeySpecException.
+    /// </summary>
+    private KeySpec readForeignSpec(Key key, Class algSpecClass){
+        try{
+            return exportKeySpec(key, algSpecClass);
+        }
+        catch (NoSuchAlgorithmException e){
+            throw new InvalidKeySpecException("Error retrieving other KeyFactory:" + e);
+        }
+    }
+    /// <summary>
+    /// Exactly two classes are accepted: PKCS11KeySpec or the given algorithm spec class. The
+    /// comparison is plain equality, so a subclass or superclass of either is refused.
+    /// </summary>
+    private void checkSpecClass(Class keySpecClass, Class algSpecClass){
+        if (!(keySpecClass.Equals(Class.FromType(typeof(PKCS11KeySpec)))) && !(keySpecClass.Equals(algSpecClass)))
+            throw new InvalidKeySpecException("Key spec class must be PKCS11KeySpec or " + algSpecClass.getName());
+    }
+    /// <summary>
     /// Token keys are returned unchanged. Other keys are exported through a key factory for their
     /// own algorithm, then regenerated on the token by this factory.
     /// </summary>
     [JavaFlags(4)]public override Key engineTranslateKey(Key key){
         // Token keys are returned as the same instance, with no new object created on the token.
         if (key is PKCS11PublicKey || key is PKCS11PrivateKey) return key;
-        KeyFactory factory;
-        try{
-            // The exporting factory is chosen by the key's own algorithm name; an unknown
-            // algorithm surfaces as InvalidKeyException.
-            factory = CryptoFactory.getFactory().createKeyFactory(key.getAlgorithm());
-        }
-        catch (NoSuchAlgorithmException e){
-            throw new InvalidKeyException("Error retrieving other KeyFactory:" + e);
-        }
         try{
             // Any key that is not a PublicKey takes the private path.
             if (key is PublicKey){
                 // The foreign factory must be able to produce the strategy's spec class, which
                 // engineGeneratePublic then accepts as a plain spec with default attributes.
-                KeySpec spec = factory.getKeySpec(key, strategy.getSpecClassPublic());
+                KeySpec spec = exportKeySpec(key, strategy.getSpecClassPublic());
                 return engineGeneratePublic(spec);
             }
             else{
-                KeySpec spec = factory.getKeySpec(key, strategy.getSpecClassPrivate());
+                KeySpec spec = exportKeySpec(key, strategy.getSpecClassPrivate());
                 return engineGeneratePrivate(spec);
             }
+        }
+        catch (NoSuchAlgorithmException e){
+            throw new InvalidKeyException("Error retrieving other KeyFactory:" + e);
         }
         catch (InvalidKeySpecException){
             throw new InvalidKeyException("Error creating PKCS11 Key");
+        }
+    }
+    /// <summary>
+    /// Reads the spec of a key that is not on a token through another key factory, chosen by the
+    /// key's own algorithm name. An unknown algorithm surfaces as NoSuchAlgorithmException, which
+    /// each caller turns into its own failure type.
+    /// </summary>
+    private KeySpec exportKeySpec(Key key, Class algSpecClass){
+        // Being here twice on one thread means the chosen factory is itself a token factory.
+        if (exporting)
+            throw new InvalidKeySpecException("Key cannot be exported by a PKCS11 KeyFactory");
+        exporting = true;
+        try{
+            KeyFactory factory = CryptoFactory.getFactory().createKeyFactory(key.getAlgorithm());
+            return factory.getKeySpec(key, algSpecClass);
+        }
+        finally{
+            exporting = false;
         }
     }
     /// <summary>
